After adding or editing a customer in the customer management window, the list is rebuilt and the selection jumps back to the first customer, so the lower list shows that customer's cards instead of the one just worked on. Adding or editing a bank card has the same problem: the card list is refreshed with nothing selected, and the new or changed card has to be found again by hand. Editing several cards in a row means hunting through the lists each time. After a successful add or edit, the affected customer or card should stay selected and scrolled into view.

Today ShowData always clears the customer list, refills it from Current.KD001List, turns off the customer actions and then calls ucLVCustomer.SelectRow(0). Every path that refreshes the list goes through it: the add handler, the edit handler and the delete handler. So whichever customer was just saved, the selection lands on row 0. Selecting row 0 fires the selection handler, which loads row 0's cards through ShowCardData. The user ends up looking at the wrong customer's cards. On the card side, the add and edit handlers call ShowCardData(frm.Data.CID). That method clears and refills the card list and disables card edit and delete, so the card just saved is no longer selected.

The cleanest way to pass a target to ShowData is to let the caller name a customer. ShowData() is public and another part of the program calls it with no arguments and uses its bool result, so that signature must stay. I keep it and have it forward to a new ShowData(string selectCID). A null or unknown CID falls back to row 0, so the no-argument path behaves exactly as before. A small private helper walks ucLVCustomer.Items, reads each Tag as a CustomerRecord and returns the index whose CID matches, or 0. Matching on CID rather than on the record object matters because the list is rebuilt from the cache, and the dialog probably reloads that cache, so the instances differ.

I considered remembering the selected row index instead of an identity. That breaks as soon as the order of Current.KD001List changes, and it cannot locate a newly added customer at all. Matching on CID avoids both problems. The delete path keeps its current behaviour and calls plain ShowData(), because the deleted customer no longer exists to be reselected.

For editing a customer the CID is already at hand in the local data, so the edit handler passes data.CID. Adding is harder. The add dialog is created without a record, and I should not rely on it exposing the new record afterwards. Instead, before opening the dialog I collect the CIDs present in Current.KD001List into a List<string>. After OK, I take the first record in the cache whose CID is not in that list. I use List<string> rather than HashSet so the code stays within the collection types the file already relies on. Customer lists here are small, so Contains on a list costs nothing noticeable. If the cache is null after the dialog, newCID stays null and the behaviour falls back to selecting row 0.

For cards I add ShowCardData(string cid, KaCardRecord selectCard). It first calls the existing ShowCardData(cid), which rebuilds the list and disables card edit and delete. Only then does it look for the matching row and call ucLVCardList.SelectRow(i). The order matters. Selecting afterwards lets ucLVCardList_ItemSelectionChanged turn edit and delete back on. Selecting first would have that undone by the disabling inside ShowCardData. I match on KID with object.Equals, which works whether KID is a string or a number and does not throw on a null key. For an added card, the record returned by the dialog probably carries the newly assigned KID. If it does not, nothing matches and the list simply shows with no selection, which is today's behaviour.

Both selections also call EnsureVisible on the chosen index. For customers I do this only when the index is above 0, because row 0 is already at the top after Items.Clear. A customer deep in a long list would otherwise be selected but scrolled out of sight.

Here is an example. Suppose the cache holds customers with CIDs "c1", "c2" and "c3" in that order, and the user edits "c3". Today ShowData() selects index 0, so "c1" is highlighted and its cards are listed. With the new lines, ShowData("c3") finds index 2, selects it and scrolls to it. The selection handler then loads the cards of "c3" and enables the customer actions. For a card example, suppose a customer has three cards and the user edits the second. Today the card list refreshes with no selection and card edit and delete are disabled. With the new lines the second row is selected, and edit and delete are enabled again through the selection handler.

A few edge cases remain. If the customer list is empty, the helper returns 0 and SelectRow(0) is called exactly as today. If the edited customer has vanished from the cache, the helper also returns 0. A null CID skips the loop. The customer action flags are still turned off before selecting, so the selection handler remains the only place that turns them on. The comment above that block speaks of "the first row" and must now say that the selected row may be the requested customer.

The existing comments on the card add handler need mending to mention that the card is reselected. The comment on the customer add handler about rebuilding only on OK stays true. Nothing changes for the delete handlers, the selection handlers or the double-click paths, which still route through the edit handlers and so gain the new behaviour.

A test should pin down the following. Calling ShowData() with no argument still selects the first row. Editing a customer other than the first leaves that customer selected, with its cards listed. Adding a customer selects the new row. Editing a card leaves it selected, with card edit and delete enabled.

@@ -435,6 +435,16 @@
         /// <returns></returns>
         public bool ShowData()
         {
+            return this.ShowData(null);
+        }
+
+        /// <summary>
+        /// 显示数据，并选中指定客户
+        /// </summary>
+        /// <param name="selectCID">需要选中的客户编号，为空或找不到时选中第一行</param>
+        /// <returns></returns>
+        public bool ShowData(string selectCID)
+        {
             // Clearing first lets ShowData be called again after an add, edit or delete without
             // duplicating rows.
             this.ucLVCustomer.Items.Clear();
@@ -451,13 +461,39 @@
                 }
             }
 
-            // These customer actions stay off until a row is selected. Selecting the first row
-            // below lets the selection handler turn them back on.
+            // These customer actions stay off until a row is selected. Selecting the requested
+            // customer (or the first row) below lets the selection handler turn them back on.
             this.tsmiAddCard.Enabled = false;
             this.tsmiDelCustomer.Enabled = false;
             this.tsmiEditCustomer.Enabled = false;
-            this.ucLVCustomer.SelectRow(0);
+            int selectIndex = this.FindCustomerIndex(selectCID);
+            this.ucLVCustomer.SelectRow(selectIndex);
+            if (selectIndex > 0)
+            {
+                this.ucLVCustomer.EnsureVisible(selectIndex);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 查找客户在列表中的位置，找不到时返回第一行
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        private int FindCustomerIndex(string cid)
+        {
+            if (!string.IsNullOrEmpty(cid))
+            {
+                for (int i = 0; i < this.ucLVCustomer.Items.Count; i++)
+                {
+                    CustomerRecord data = this.ucLVCustomer.Items[i].Tag as CustomerRecord;
+                    if (data != null && data.CID == cid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -554,6 +590,33 @@
         }
 
         /// <summary>
+        /// 显示客户的银行卡数据，并选中指定银行卡
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="selectCard">需要选中的银行卡，为空或找不到时不选中</param>
+        /// <returns></returns>
+        public bool ShowCardData(string cid, KaCardRecord selectCard)
+        {
+            // The list is rebuilt first, so the selection below re-enables card edit and delete
+            // through the selection handler after ShowCardData has turned them off.
+            this.ShowCardData(cid);
+            if (selectCard != null)
+            {
+                for (int i = 0; i < this.ucLVCardList.Items.Count; i++)
+                {
+                    KaCardRecord data = this.ucLVCardList.Items[i].Tag as KaCardRecord;
+                    if (data != null && object.Equals(data.KID, selectCard.KID))
+                    {
+                        this.ucLVCardList.SelectRow(i);
+                        this.ucLVCardList.EnsureVisible(i);
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加数据到列表
         /// </summary>
         /// <param name="seq"></param>
@@ -620,10 +683,32 @@
         private void tsmiAddCustomer_Click(object sender, EventArgs e)
         {
             frmAddCustomer frm = new frmAddCustomer();
+            // Remembers the customers known before the dialog so the new one can be found and
+            // selected afterwards.
+            List<string> knownCIDs = new List<string>();
+            if (Current.KD001List != null)
+            {
+                foreach (CustomerRecord item in Current.KD001List)
+                {
+                    knownCIDs.Add(item.CID);
+                }
+            }
             // The list is rebuilt from Current.KD001List only when the dialog reports OK.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                this.ShowData();
+                string newCID = null;
+                if (Current.KD001List != null)
+                {
+                    foreach (CustomerRecord item in Current.KD001List)
+                    {
+                        if (!knownCIDs.Contains(item.CID))
+                        {
+                            newCID = item.CID;
+                            break;
+                        }
+                    }
+                }
+                this.ShowData(newCID);
             }
         }
 
@@ -640,7 +725,8 @@
                     frm.Data = data;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        this.ShowData();
+                        // Keeps the edited customer selected after the refresh.
+                        this.ShowData(data.CID);
                     }
                 }
             }
@@ -705,8 +791,9 @@
                 frm.CID = currentItem.CID;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Refreshes using the CID of the record the dialog returns.
-                    this.ShowCardData(frm.Data.CID);
+                    // Refreshes using the CID of the record the dialog returns, and selects that
+                    // card.
+                    this.ShowCardData(frm.Data.CID, frm.Data);
                 }
             }
         }
@@ -726,7 +813,7 @@
                     frm.Data = data;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        this.ShowCardData(frm.Data.CID);
+                        this.ShowCardData(frm.Data.CID, frm.Data);
                     }
                 }
             }
